The face recognition tests leave two mistakes undetected. The pay test always puts the matching face on the server last, so a lookup that simply takes the newest face would pass. The image import is only ever run once per test, so nothing shows that a second run over the same folder brings in new pictures and leaves earlier ones alone. Both situations should be covered. The import test with an unreachable platform should also confirm that the server's faces are unchanged. No existing check may be dropped or weakened.

The pay test seeds two faces and shows one of them to the camera. Today the face for card 43981 goes to the server first and the face for 305419896 second, and the camera shows the second. The assertion then expects the platform's log to hold the card number 12345678 and not 0000ABCD. That is a good check of the outcome, but the shown face is always the one kept most recently.

Suppose the lookup ignored the picture and returned the newest face. With the present seeding it returns 305419896, the log holds 12345678, and the test is green. If the same faulty lookup ran with the two seedings swapped, it would return 43981, and the assertion on 12345678 would fail. A lookup that always took the oldest face is already caught by the present order, so running both orders excludes both shortcuts.

I therefore want the pay test to run twice with the same people, the same pictures and the same assertions, differing only in which face is collected last. A theory with one boolean fits this exactly. The alternative is to show the other person's face and expect 0000ABCD. I prefer not to mix that in, because it would also test how a short card number is padded on its way to the platform, and a failure would then have two possible causes.

The drawing has to be separated from the seeding for this. At the moment the first picture is drawn inside the call that collects it. Once both pictures are drawn up front, the order of collection can follow the parameter, and the camera variable is set afterwards in either case. When the parameter is true the sequence is 43981 and then 305419896, exactly as now. When it is false it is 305419896 and then 43981.

The second gap is in the import. The present test puts one face on the server directly for card 40961 and then imports a folder once, expecting the log to say that 40961 is filtered and 40962 is imported. That covers a card whose face came from somewhere else. It does not cover the ordinary situation of someone dropping another picture into the folder and importing again, where the face to skip is one the import itself stored.

For that I want a case with two listed people and a folder that at first holds only P001.png. The first import should report card 40961 as imported, and the server should then hold just 40961. After P002.png is drawn into the same folder, the second import should report 40961 as already existing and 40962 as imported, and the server should hold each card once. If the import failed to recognise its own earlier upload, either the log or the list of cards would give it away.

I deliberately add a new picture before the second run instead of repeating the folder unchanged. With nothing new to bring in, the form might close with a different message from the usual question about exporting the result, and I cannot derive which from the code here. With one new picture the second run has the same shape as the existing test, one card filtered and one imported, so the expected question and log texts are ones already asserted today.

Running the import twice in one test makes the present layout awkward. The steps are long: open the page, answer the folder dialog through its owner field, wait for the message box on the other thread, read its label, answer it, then read the form's private log list. They already exist nearly word for word in two tests, and writing them out twice more would bury the new case. I want one helper that takes the folder and the answer to the box, and gives back the box's text and the log.

The two existing copies differ in two respects. One answers the box with Cancel and the other with OK, so the answer has to be a parameter. The first copy also waits up to 5 seconds for the completion flag and for the message boxes to disappear, while the unreachable one closes the form immediately. I keep the wait for both. At worst the unreachable test takes 5 seconds longer if the flag is never set, and since the result of that wait is ignored, it cannot cause a failure by itself.

The log comes back through an out parameter, and a lambda cannot assign one, so the handler fills a local variable that is copied after the page call returns. The check that no dialog errors occurred moves into the helper, so every import gets it, including both runs in the new case. The helper opens its own host form and its own dialogs object each time, so the second run starts on a fresh page and no handler carries over.

Reading the server's faces also appears twice, once in the import test with a limit of 100 and once in the cleanup with a limit of 1000. I want both to go through one listing that uses 1000. For the import assertion this can only reveal more unexpected faces, never fewer. A sorted list of card numbers on top of it keeps duplicates, and that matters: a second face for 40961 would make the list 40961, 40961, 40962 and fail the comparison.

With that list available, the unreachable test can say something about the outcome as well as the message. Today it only checks the text 没有可导入数据. An import that showed this text after storing something would pass. This test does not use the wrapper that removes faces afterwards, so I compare the cards before and after instead of demanding an empty server. Faces left by another test class, if there are any, then do not disturb it.

Time is worth a thought, because the new case performs two imports in one job. Each can wait up to 30 seconds for the box and then up to 5 for completion, so about 70 seconds at the very worst. The limit of the UI job is probably 120 seconds, which still leaves room, and in the normal course each wait ends as soon as its condition holds.

What the tests should pin down is then clear. The pay form finds the shown face whichever face is newest, a repeated import adds only the new card, and a failed listing leaves the server as it was. The opening comment of the file also needs correcting, since it says the device wrapper serves the first three facts, and that stops being true once another import case uses it.

@@ -2,11 +2,12 @@
  * Drives the face recognition screens end to end, on the UI thread of the shared start fixture.
  * Each fact opens a form through the more page and answers the dialogs it raises with handlers
  * registered per form type on a Dialogs object. It then checks what reached the server and the
- * platform's log. WithFaceDevice wraps the first three facts: it starts a helper process that
+ * platform's log. WithFaceDevice wraps the tests that need the platform: it starts a helper process that
  * answers as the platform with a personnel list, and saves a device config pointing at it.
  * Afterwards it restores every setting and deletes all server faces. Collect and DrawFace seed the
  * server and the camera with drawn pictures, and Pump keeps messages flowing while a condition is
- * awaited.
+ * awaited. ImportImages drives one whole import of a folder of images, and ServerCards reads back
+ * the cards the server keeps a face for.
  */
 using System;
 using System.Collections.Generic;
@@ -172,17 +173,23 @@
             }));
         }
 
-        [Fact]
-        public void ConsumerDevicePay_WithFaceRecognition_TheFaceFindsItsCardOnThePlatform()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConsumerDevicePay_WithFaceRecognition_TheFaceFindsItsCardOnThePlatform(bool shownFaceCollectedLast)
         {
             // Two people: the first card matches the face the camera shows, and the second must
             // never reach the platform.
             WithFaceDevice("P001 12345678 张三\nP002 0000ABCD 李四\n", (dir, platform) => Run(() =>
             {
-                // Two collected faces; the camera shows the first one's.
-                Collect(DrawFace(dir.File("face2.png"), 1), "43981");
+                // Two collected faces; the camera shows the one of card 305419896. It is collected
+                // last in one case and first in the other, so neither the newest nor the oldest
+                // face on the server is the right answer in both.
+                var other = DrawFace(dir.File("face2.png"), 1);
                 var face = DrawFace(dir.File("face.png"), 0);
+                if (shownFaceCollectedLast) Collect(other, "43981");
                 Collect(face, "305419896");
+                if (!shownFaceCollectedLast) Collect(other, "43981");
                 Environment.SetEnvironmentVariable("ZALNEVIO_CAMERA_IMAGE", face);
                 // The pay form is loaded by name from its assembly. Its inputs are set by
                 // reflection before it is shown as a dialog.
@@ -231,54 +238,40 @@
                 DrawFace(Path.Combine(images, "P009.png"), 2);
                 // P001's card (0xA001) already has a face.
                 Collect(DrawFace(dir.File("old.png"), 0), "40961");
-                using (var host = new Form { Size = new Size(1024, 768) })
-                using (var dialogs = new Dialogs())
-                {
-                    var page = (MorePageUI)OpenMorePage(host);
-                    string question = null;
-                    List<string> logs = null;
-                    // The non-public nested type is handled as a form. Its owner field is read
-                    // back as the FolderBrowserDialog, whose SelectedPath is set before OK is
-                    // returned.
-                    var folderDialog = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-                    dialogs.On<RecogDataImportForm>(f =>
-                    {
-                        dialogs.On(folderDialog, d =>
-                        {
-                            var owner = (FolderBrowserDialog)folderDialog.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
-                            owner.SelectedPath = images;
-                            d.DialogResult = DialogResult.OK;
-                        });
-                        Dialogs.Call(f, "BtnSelectImageDatas_Click", null, EventArgs.Empty);
-                        // The import runs in the background and asks there whether to export its log: no.
-                        MessageBoxEx box = null;
-                        // The import's message box lives on another thread, so InvokeRequired
-                        // singles it out among the open forms. The wait lasts up to 30 seconds.
-                        Assert.True(Pump(() => (box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault(b => b.InvokeRequired && b.Visible)) != null, 30000), "import finished");
-                        // The label text is read on the box's own thread through Invoke.
-                        // BeginInvoke then answers it without blocking the UI thread.
-                        question = (string)box.Invoke(new Func<string>(() => box.Controls.Find("lblMsg", true).Single().Text));
-                        box.BeginInvoke(new Action(() => box.DialogResult = DialogResult.Cancel));
-                        // Waits up to 5 seconds for the form's private completion flag and for no
-                        // message box to remain open. The result is ignored, and the log list is
-                        // read afterwards.
-                        Pump(() => (bool)typeof(RecogDataImportForm).GetField("_handleComplated", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) && !Application.OpenForms.OfType<MessageBoxEx>().Any(), 5000);
-                        logs = (List<string>)typeof(RecogDataImportForm).GetField("_uploadLogs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        f.DialogResult = DialogResult.Cancel;
-                    });
-                    page.ExecuteOrdinaryMethod(nameof(ModelTypeEnum.RecogDataImport));
-                    Assert.Empty(dialogs.Errors);
-                    Assert.Equal("已全部导入，是否导出结果信息？", question);
-                    Assert.Contains(logs, l => l.Contains("卡号40961已存在，系统已过滤"));
-                    Assert.Contains(logs, l => l.Contains("卡号40962，导入成功"));
-                    Assert.Contains("400007", File.ReadAllText(platform));
-                }
+                List<string> logs;
+                // The import asks whether to export its log: no.
+                var question = ImportImages(images, DialogResult.Cancel, out logs);
+                Assert.Equal("已全部导入，是否导出结果信息？", question);
+                Assert.Contains(logs, l => l.Contains("卡号40961已存在，系统已过滤"));
+                Assert.Contains(logs, l => l.Contains("卡号40962，导入成功"));
+                Assert.Contains("400007", File.ReadAllText(platform));
                 // The server keeps P002's face (0xA002) once and P001's card still once; P003 had no image.
-                var faces = IocService.NetworkRequestAsync<IMemberAPI, PagedResultDto<FaceRecogCollectDataEntity>>(NetworkRequestEnum.GetFaceRecogCollectList,
-                    new FaceRecogGetInput { SkipCount = 0, MaxResultCount = 100 }).Result.Items;
-                // OrderBy on the strings puts 40961 first. Any duplicate or extra card would add
-                // an element and fail the comparison.
-                Assert.Equal(new[] { "40961", "40962" }, faces.Select(f => f.BusinessData).OrderBy(c => c));
+                // Any duplicate or extra card would add an element and fail the comparison.
+                Assert.Equal(new[] { "40961", "40962" }, ServerCards());
+            }));
+        }
+
+        [Fact]
+        public void RecogDataImport_RunAgainWithOneMoreImage_ImportsOnlyTheNewOne()
+        {
+            // Both people are listed from the start; only the folder of images grows.
+            WithFaceDevice("P001 0000A001 甲\nP002 0000A002 乙\n", (dir, platform) => Run(() =>
+            {
+                var images = Directory.CreateDirectory(dir.File("images")).FullName;
+                DrawFace(Path.Combine(images, "P001.png"), 0);
+                List<string> logs;
+                Assert.Equal("已全部导入，是否导出结果信息？", ImportImages(images, DialogResult.Cancel, out logs));
+                Assert.Contains(logs, l => l.Contains("卡号40961，导入成功"));
+                Assert.Equal(new[] { "40961" }, ServerCards());
+
+                // P001's picture is still in the folder, and its face is now one the import itself kept.
+                DrawFace(Path.Combine(images, "P002.png"), 1);
+                Assert.Equal("已全部导入，是否导出结果信息？", ImportImages(images, DialogResult.Cancel, out logs));
+                Assert.Contains(logs, l => l.Contains("卡号40961已存在，系统已过滤"));
+                Assert.DoesNotContain(logs, l => l.Contains("卡号40961，导入成功"));
+                Assert.Contains(logs, l => l.Contains("卡号40962，导入成功"));
+                // Each card once: the second run added P002's face and no second one for P001.
+                Assert.Equal(new[] { "40961", "40962" }, ServerCards());
             }));
         }
 
@@ -303,33 +296,12 @@
                         Assert.True(IOSerialDeviceConfig.SaveIODeviceConfig(CommonBasicData.IOSerialDEviceConfig));
                         var images = Directory.CreateDirectory(dir.File("images")).FullName;
                         DrawFace(Path.Combine(images, "P001.png"), 0);
-                        using (var host = new Form { Size = new Size(1024, 768) })
-                        using (var dialogs = new Dialogs())
-                        {
-                            var page = (MorePageUI)OpenMorePage(host);
-                            string message = null;
-                            var folderDialog = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-                            dialogs.On<RecogDataImportForm>(f =>
-                            {
-                                dialogs.On(folderDialog, d =>
-                                {
-                                    ((FolderBrowserDialog)folderDialog.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d)).SelectedPath = images;
-                                    d.DialogResult = DialogResult.OK;
-                                });
-                                // The personnel list cannot be read: the listing ends, and the import finds nothing.
-                                Dialogs.Call(f, "BtnSelectImageDatas_Click", null, EventArgs.Empty);
-                                MessageBoxEx box = null;
-                                Assert.True(Pump(() => (box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault(b => b.InvokeRequired && b.Visible)) != null, 30000), "import finished");
-                                message = (string)box.Invoke(new Func<string>(() => box.Controls.Find("lblMsg", true).Single().Text));
-                                // This box is answered with OK, and the import form is then closed
-                                // with Cancel.
-                                box.BeginInvoke(new Action(() => box.DialogResult = DialogResult.OK));
-                                f.DialogResult = DialogResult.Cancel;
-                            });
-                            page.ExecuteOrdinaryMethod(nameof(ModelTypeEnum.RecogDataImport));
-                            Assert.Empty(dialogs.Errors);
-                            Assert.Equal("没有可导入数据", message);
-                        }
+                        // Compared with what is there now, as this fact does not clear the server.
+                        var before = ServerCards();
+                        List<string> logs;
+                        // The personnel list cannot be read: the listing ends, and the import finds nothing.
+                        Assert.Equal("没有可导入数据", ImportImages(images, DialogResult.OK, out logs));
+                        Assert.Equal(before, ServerCards());
                     });
                 }
                 finally
@@ -406,9 +378,7 @@
                     platform.Dispose();
                     // Up to 1000 faces are listed and each is deleted by Id, so the next fact
                     // starts with none on the server.
-                    var faces = IocService.NetworkRequestAsync<IMemberAPI, PagedResultDto<FaceRecogCollectDataEntity>>(NetworkRequestEnum.GetFaceRecogCollectList,
-                        new FaceRecogGetInput { SkipCount = 0, MaxResultCount = 1000 }).Result.Items;
-                    foreach (var face in faces)
+                    foreach (var face in ServerFaces())
                     {
                         IocService.NetworkRequestAsync<IMemberAPI, CalmebexFaceRecogOutput<bool>>(NetworkRequestEnum.FaceRecogDelete, face.Id).Wait();
                     }
@@ -458,6 +428,23 @@
             return path;
         }
 
+        /// <summary>
+        /// The faces the server keeps, of all cards (at most 1000).
+        /// </summary>
+        private static List<FaceRecogCollectDataEntity> ServerFaces()
+        {
+            return IocService.NetworkRequestAsync<IMemberAPI, PagedResultDto<FaceRecogCollectDataEntity>>(NetworkRequestEnum.GetFaceRecogCollectList,
+                new FaceRecogGetInput { SkipCount = 0, MaxResultCount = 1000 }).Result.Items.ToList();
+        }
+
+        /// <summary>
+        /// The card of each face the server keeps, sorted; a card with two faces is there twice.
+        /// </summary>
+        private static List<string> ServerCards()
+        {
+            return ServerFaces().Select(f => f.BusinessData).OrderBy(c => c).ToList();
+        }
+
         private static Control OpenMorePage(Form host)
         {
             // Docked to fill the host before the host is shown, so the page gets the host's 1024
@@ -472,6 +459,52 @@
             return page;
         }
 
+        /// <summary>
+        /// Imports the folder of images with AI数据导入, opened on a more page of its own, and gives the
+        /// answer to the box the import ends with. Returns the text of that box; logs is the form's log.
+        /// </summary>
+        private static string ImportImages(string images, DialogResult answer, out List<string> logs)
+        {
+            string message = null;
+            // An out parameter cannot be set in the handler, so the log is kept here until the end.
+            List<string> uploadLogs = null;
+            using (var host = new Form { Size = new Size(1024, 768) })
+            using (var dialogs = new Dialogs())
+            {
+                var page = (MorePageUI)OpenMorePage(host);
+                // The non-public nested type is handled as a form. Its owner field is read back as
+                // the FolderBrowserDialog, whose SelectedPath is set before OK is returned.
+                var folderDialog = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
+                dialogs.On<RecogDataImportForm>(f =>
+                {
+                    dialogs.On(folderDialog, d =>
+                    {
+                        var owner = (FolderBrowserDialog)folderDialog.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
+                        owner.SelectedPath = images;
+                        d.DialogResult = DialogResult.OK;
+                    });
+                    Dialogs.Call(f, "BtnSelectImageDatas_Click", null, EventArgs.Empty);
+                    // The import runs in the background and its message box lives on that thread, so
+                    // InvokeRequired singles it out among the open forms.
+                    MessageBoxEx box = null;
+                    Assert.True(Pump(() => (box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault(b => b.InvokeRequired && b.Visible)) != null, 30000), "import finished");
+                    // The label text is read on the box's own thread through Invoke. BeginInvoke
+                    // then answers it without blocking the UI thread.
+                    message = (string)box.Invoke(new Func<string>(() => box.Controls.Find("lblMsg", true).Single().Text));
+                    box.BeginInvoke(new Action(() => box.DialogResult = answer));
+                    // Waits up to 5 seconds for the form's private completion flag and for no
+                    // message box to remain open. The result is ignored.
+                    Pump(() => (bool)typeof(RecogDataImportForm).GetField("_handleComplated", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) && !Application.OpenForms.OfType<MessageBoxEx>().Any(), 5000);
+                    uploadLogs = (List<string>)typeof(RecogDataImportForm).GetField("_uploadLogs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                page.ExecuteOrdinaryMethod(nameof(ModelTypeEnum.RecogDataImport));
+                Assert.Empty(dialogs.Errors);
+            }
+            logs = uploadLogs;
+            return message;
+        }
+
         private static IEnumerable<Control> Descendants(Control control)
         {
             // Pre-order and depth-first: the control itself comes first, then each child's whole
